The connection metadata update methods in UniversalTools accept a dictionary of connection IDs and values, but they report nothing back. Any ID that matches no connection in the project is skipped silently. A caller that passes a mistyped ID, or an ID from a different project, has no way to tell whether its values were applied before it commits the transaction. Each update method should tell the caller which of the given IDs matched no connection in any building. Existing calls that ignore the outcome must keep compiling and behave exactly as they do now.

Today there are six update methods: UpdateActualSecondaries, UpdateActualPrimary, UpdateActualLocation, UpdateHasUserUpdates, UpdateIsApplied and UpdateThirdPartyIds. Each one loops over the dictionary it is given. For every entry it walks ProjectHandler.SolriVanProject.Buildings by index and then each building's Connections. It compares p.MetaData.ConnectionID with the entry's key. On a match it assigns one metadata field and breaks out of the connection loop, so the scan moves on to the next building. All six are declared void. The only effect a caller can observe is the mutation of the connections that matched.

The gap is the no-match case. The doc comment on UpdateActualSecondaries already says that keys with no match change nothing. That is accurate, but it is also the whole problem. A key that names no connection leaves no trace. In the intended workflow the caller opens a transaction with StartTransAction, makes several updates, and then calls CommitChanges. A caller that mistypes "C1_2" as "C12" gets a commit that quietly lacks that value. The only way to find out is to reload the project and inspect it. The information needed to warn the caller already exists inside the loop: either the match branch was reached for an entry, or it was not. Nothing records it.

I want each method to return the keys from its dictionary that matched no connection in any building. I choose a List<string> of unmatched keys rather than a count of updated connections. A count cannot tell the caller which ID was wrong. It is also ambiguous here, because one key can legitimately update connections in several buildings, so the count is not tied to the number of entries. I also choose it over a single bool. A bool would say that something was missing but not what, and the caller would have to repeat the search to find it.

I considered throwing when a key is not found and rejected it. That changes what existing callers get: an exception from a method that currently never throws for a missing key. It would also interrupt the foreach midway. Earlier entries would already be applied inside the open transaction and later entries would not be, which is a worse state than today's. Returning the list keeps the current behaviour intact and leaves the policy to the caller. A caller can ignore the list, log it, or refuse to call CommitChanges.

Switching from void to List<string> is source compatible for the existing call sites. The test code calls UpdateHasUserUpdates, UpdateThirdPartyIds and UpdateActualPrimary as plain statements, and a discarded return value compiles exactly as before. The constructor call and the StartTransAction and CommitChanges calls are untouched. Assemblies compiled against the old void signature would need a rebuild. The solution probably builds these projects together, so I accept that.

The mechanism is a per-entry flag. Before the building loop, each entry gets bool matched = false. The match branch sets it to true right next to the existing assignment and before the break. After the building loop, if the flag is still false, the key is added to unmatchedIds. The list is created once at the top of the method and returned at the end. The flag has to live at the entry level and not inside the building loop. The existing break only leaves the connection loop, so a key may match in building 0, in building 1, or in both. The key counts as matched if any building held it, and that is exactly what a flag set anywhere inside the two nested loops and checked after both of them gives.

Another option is to seed the list with values.Keys and remove a key on each match. That is shorter, but it calls List.Remove, a linear search, inside the innermost loop for every match, and it reads less directly than the flag. With the flag, the new state sits right beside the assignment it describes, and the cost of the methods stays at entries times total connections, as the UpdateActualSecondaries comment says.

I also considered pulling the six nearly identical loops into one generic helper that takes the dictionary and a setter. That helper would have to name the connection type in its delegate signature, and this file never names that type; it only ever uses var p. A refactor that large is not what this request needs. So I keep the file's existing pattern: every method carries its own copy of the loop, and every copy gets the same three additions. The braces, the blank-line spacing and the indexed for loops all stay in the file's style.

For a concrete case, take UpdateHasUserUpdates with { "C1_2": true, "ZZ": false }, in a project where "C1_2" exists in exactly one building and "ZZ" exists nowhere. Under the present lines, C1_2's HasUserUpdates becomes true, nothing happens for "ZZ", and the call yields nothing. Under the new lines, the mutation is identical and the call returns a list holding just "ZZ". Now take UpdateThirdPartyIds with { "C3_1": "T-31" }, where "C3_1" exists only in the second building. The first building's scan finds nothing, the second building's scan sets ThirdPartyConnectionID and sets the flag, and the returned list is empty. The flag did not have to be set in the first building for the key to count as matched.

The edge cases follow from the structure. An empty dictionary never enters the foreach, so the method returns an empty list rather than null, and callers can test Count without a null check. A project with no buildings, or with buildings that have no connections, returns every key. The order of the returned keys follows the dictionary's enumeration order, because each key is appended as its entry finishes. Each key can be appended at most once, since dictionary keys are unique and the append happens once per entry. A null dictionary still throws from the foreach exactly as it does now; I am not adding a guard.

UpdateThirdPartyIds needs a remark in its comment. The value there is also a string, but the returned list holds keys, meaning ConnectionID values, and never the third-party IDs. The existing comment already says the key is matched against ConnectionID. I keep that sentence and make the return value's meaning explicit next to it.

The doc comments have to follow the code. The UpdateActualSecondaries summary says keys with no match change nothing and an empty dictionary changes nothing. Both statements remain true, but they now need to mention what comes back. I extend that sentence and add a returns tag. The five "uses the same scan and matching rules" summaries each gain a clause saying they return the unmatched keys, plus the same returns tag. The class header comment describes the methods' job in terms of setting fields on matching connections. That is still accurate, so it stays.

A test should pin down several things. A known key is absent from the result while its field is still set as today. An unknown key appears in the result and no connection is modified for it. A key present only in a later building is not reported. A key present in two buildings updates both connections and is not reported. An empty dictionary yields an empty, non-null list. It is also worth one assertion that calling an update method as a bare statement between StartTransAction and CommitChanges still commits the matched values, so the existing workflow is covered by the same run.

@@ -43,14 +43,19 @@
         /// so within one building only the first matching connection is set, but matches in later
         /// buildings are set too. For example, with {"A": list} and two buildings each holding a
         /// connection "A", both connections receive the same list reference. Keys with no match
-        /// change nothing, an empty dictionary changes nothing, and the cost is entries times the
-        /// total number of connections.
-        /// </summary>
-        public void UpdateActualSecondaries(Dictionary<string,List<Ellevex.Common.Models.Shape>> values)
-        {
-            
-            foreach (var item in values)
-            {
+        /// change nothing and are returned, in the dictionary's enumeration order, so callers can
+        /// report IDs that are missing from the project. An empty dictionary changes nothing and
+        /// returns an empty list, and the cost is entries times the total number of connections.
+        /// </summary>
+        /// <returns>The keys that matched no connection in any building.</returns>
+        public List<string> UpdateActualSecondaries(Dictionary<string,List<Ellevex.Common.Models.Shape>> values)
+        {
+            var unmatchedIds = new List<string>();
+
+            foreach (var item in values)
+            {
+                bool matched = false;
+
                 for (int i = 0; i < ProjectHandler.SolriVanProject.Buildings.Count; i++)
                 {
                     for (int j = 0; j < ProjectHandler.SolriVanProject.Buildings[i].Connections.Count; j++)
@@ -60,6 +65,7 @@
                         if (p.MetaData.ConnectionID == item.Key)
                         {
                             p.MetaData.ActualSecondaries = item.Value;
+                            matched = true;
 
                             // Exits the connection loop of the current building only, and the scan
                             // moves on to the next building.
@@ -68,19 +74,29 @@
                         }
                     }
                 }
-            }
-            
+
+                if (!matched)
+                {
+                    unmatchedIds.Add(item.Key);
+                }
+            }
+
+            return unmatchedIds;
         }
 
         /// <summary>
         /// Uses the same scan and matching rules as UpdateActualSecondaries but sets ActualPrimary
-        /// to the Shape for the key.
-        /// </summary>
-        public void UpdateActualPrimary(Dictionary<string, Ellevex.Common.Models.Shape> values)
-        {
-
-            foreach (var item in values)
-            {
+        /// to the Shape for the key, and returns the keys that matched no connection.
+        /// </summary>
+        /// <returns>The keys that matched no connection in any building.</returns>
+        public List<string> UpdateActualPrimary(Dictionary<string, Ellevex.Common.Models.Shape> values)
+        {
+            var unmatchedIds = new List<string>();
+
+            foreach (var item in values)
+            {
+                bool matched = false;
+
                 for (int i = 0; i < ProjectHandler.SolriVanProject.Buildings.Count; i++)
                 {
                     for (int j = 0; j < ProjectHandler.SolriVanProject.Buildings[i].Connections.Count; j++)
@@ -90,25 +106,37 @@
                         if (p.MetaData.ConnectionID == item.Key)
                         {
                             p.MetaData.ActualPrimary = item.Value;
-
-                            break;
-
-                        }
-                    }
-                }
-            }
-
-         
-        }
-
-
-        /// <summary>
-        /// Uses the same scan and matching rules, setting ActualLocation.
-        /// </summary>
-        public void UpdateActualLocation(Dictionary<string, Ellevex.Common.Models.Location> values)
-        {
-            foreach (var item in values)
-            {
+                            matched = true;
+
+                            break;
+
+                        }
+                    }
+                }
+
+                if (!matched)
+                {
+                    unmatchedIds.Add(item.Key);
+                }
+            }
+
+            return unmatchedIds;
+        }
+
+
+        /// <summary>
+        /// Uses the same scan and matching rules, setting ActualLocation, and returns the keys that
+        /// matched no connection.
+        /// </summary>
+        /// <returns>The keys that matched no connection in any building.</returns>
+        public List<string> UpdateActualLocation(Dictionary<string, Ellevex.Common.Models.Location> values)
+        {
+            var unmatchedIds = new List<string>();
+
+            foreach (var item in values)
+            {
+                bool matched = false;
+
                 for (int i = 0; i < ProjectHandler.SolriVanProject.Buildings.Count; i++)
                 {
                     for (int j = 0; j < ProjectHandler.SolriVanProject.Buildings[i].Connections.Count; j++)
@@ -118,23 +146,36 @@
                         if (p.MetaData.ConnectionID == item.Key)
                         {
                             p.MetaData.ActualLocation = item.Value;
-
-                            break;
-
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same scan and matching rules, setting the HasUserUpdates flag.
-        /// </summary>
-        public void UpdateHasUserUpdates(Dictionary<string, bool> values)
-        {
-            foreach (var item in values)
-            {
+                            matched = true;
+
+                            break;
+
+                        }
+                    }
+                }
+
+                if (!matched)
+                {
+                    unmatchedIds.Add(item.Key);
+                }
+            }
+
+            return unmatchedIds;
+        }
+
+        /// <summary>
+        /// Uses the same scan and matching rules, setting the HasUserUpdates flag, and returns the
+        /// keys that matched no connection.
+        /// </summary>
+        /// <returns>The keys that matched no connection in any building.</returns>
+        public List<string> UpdateHasUserUpdates(Dictionary<string, bool> values)
+        {
+            var unmatchedIds = new List<string>();
+
+            foreach (var item in values)
+            {
+                bool matched = false;
+
                 for (int i = 0; i < ProjectHandler.SolriVanProject.Buildings.Count; i++)
                 {
                     for (int j = 0; j < ProjectHandler.SolriVanProject.Buildings[i].Connections.Count; j++)
@@ -144,24 +185,37 @@
                         if (p.MetaData.ConnectionID == item.Key)
                         {
                             p.MetaData.HasUserUpdates = item.Value;
-
-                            break;
-
-                        }
-                    }
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Uses the same scan and matching rules, setting the IsApplied flag.
-        /// </summary>
-        public void UpdateIsApplied(Dictionary<string, bool> values)
-        {
-            foreach (var item in values)
-            {
+                            matched = true;
+
+                            break;
+
+                        }
+                    }
+                }
+
+                if (!matched)
+                {
+                    unmatchedIds.Add(item.Key);
+                }
+            }
+
+            return unmatchedIds;
+        }
+
+
+        /// <summary>
+        /// Uses the same scan and matching rules, setting the IsApplied flag, and returns the keys
+        /// that matched no connection.
+        /// </summary>
+        /// <returns>The keys that matched no connection in any building.</returns>
+        public List<string> UpdateIsApplied(Dictionary<string, bool> values)
+        {
+            var unmatchedIds = new List<string>();
+
+            foreach (var item in values)
+            {
+                bool matched = false;
+
                 for (int i = 0; i < ProjectHandler.SolriVanProject.Buildings.Count; i++)
                 {
                     for (int j = 0; j < ProjectHandler.SolriVanProject.Buildings[i].Connections.Count; j++)
@@ -171,24 +225,37 @@
                         if (p.MetaData.ConnectionID == item.Key)
                         {
                             p.MetaData.IsApplied = item.Value;
-
-                            break;
-
-                        }
-                    }
-                }
-            }
-
+                            matched = true;
+
+                            break;
+
+                        }
+                    }
+                }
+
+                if (!matched)
+                {
+                    unmatchedIds.Add(item.Key);
+                }
+            }
+
+            return unmatchedIds;
         }
 
         /// <summary>
         /// Uses the same scan and matching rules, storing the dictionary value as
-        /// ThirdPartyConnectionID. The key is still matched against ConnectionID.
-        /// </summary>
-        public void UpdateThirdPartyIds(Dictionary<string, string> values)
-        {
-            foreach (var item in values)
-            {
+        /// ThirdPartyConnectionID. The key is still matched against ConnectionID, and the keys
+        /// (never the third-party values) that matched no connection are returned.
+        /// </summary>
+        /// <returns>The keys that matched no connection in any building.</returns>
+        public List<string> UpdateThirdPartyIds(Dictionary<string, string> values)
+        {
+            var unmatchedIds = new List<string>();
+
+            foreach (var item in values)
+            {
+                bool matched = false;
+
                 for (int i = 0; i < ProjectHandler.SolriVanProject.Buildings.Count; i++)
                 {
                     for (int j = 0; j < ProjectHandler.SolriVanProject.Buildings[i].Connections.Count; j++)
@@ -198,14 +265,21 @@
                         if (p.MetaData.ConnectionID == item.Key)
                         {
                             p.MetaData.ThirdPartyConnectionID = item.Value;
-
-                            break;
-
-                        }
-                    }
-                }
-            }
-
+                            matched = true;
+
+                            break;
+
+                        }
+                    }
+                }
+
+                if (!matched)
+                {
+                    unmatchedIds.Add(item.Key);
+                }
+            }
+
+            return unmatchedIds;
         }
 
 
